The scripts the library runs against the configuration and VBMaster databases go to the server as one single command per script. Scripts written the usual way for SQL Server separate their batches with GO lines. GO is understood by client tools but not by the server itself. A script that uses it fails, and so does one that creates a procedure, function or view after other statements. Each script should run the way sqlcmd or Management Studio would run it: batch by batch, in order, on one session. Otherwise database generation, version upgrades, housekeeping and the GalsaVo installation cannot use ordinary scripts.

Today every public entry point ends in ExecuteScript. It wraps the given ObjectContext in a using block, reads each named embedded resource through GetScript and passes the whole text to context.ExecuteStoreCommand in one call. Whatever the resource holds reaches the server as a single command text, so one script is one batch.

That is the weakness. GO is not T-SQL. It is a separator that sqlcmd and Management Studio strip out before they send anything. The server rejects a line that holds only GO as a syntax error. Several statements must also be the first statement in their batch, among them CREATE PROCEDURE, CREATE FUNCTION, CREATE VIEW and CREATE TRIGGER. A script named Helpers.sql, and the schema scripts run after it, probably define exactly such objects. Without GO lines they cannot be written, and with GO lines they cannot be run. The problem sits in ExecuteScript and touches every caller alike: GenerateDabase, ExecuteMatrixControllerVersionScript, ExecuteHouseKeeping and ExecuteGalsaVoScript, which the update command and the database test both call.

The fix belongs in the runner, not in the scripts. Rewriting each script as one batch would mean wrapping every CREATE PROCEDURE in dynamic SQL, which is unreadable and cannot be tried out in a query window. So I cut each script into batches on its GO lines and execute the batches in order. A new private helper, SplitBatches, reads the script line by line with a StringReader. Any line that matches a separator pattern closes the current batch. Every other line is appended to a StringBuilder. The last batch is closed after the loop. A batch that holds only whitespace is dropped, which covers a script that ends with GO or has two GO lines in a row. A second small helper, AddBatch, keeps that check in one place and clears the builder.

The separator pattern is a static Regex, case-insensitive: optional leading whitespace, GO, optional trailing whitespace and an optional trailing line comment, anchored at both ends of the line. ReadLine strips the line breaks, so the anchors apply to the single line. Because of the end anchor, GOTO, or GO followed by other text, is not taken as a separator. A lowercase go on its own line is, as client tools do.

The other approach the code invites is a plain Regex.Split over the whole text with multiline mode. The multiline anchors interact badly with \r\n line endings, which embedded resources often have, and the result would need the same empty-batch filtering anyway. Reading line by line is easier to get right and easier to reason about.

Running batches one by one adds a new concern: session state. Under the present code there is only one command per script, so it never comes up. ExecuteStoreCommand opens the store connection and closes it again for each call if the connection is not already open. Splitting the scripts would then put each batch on its own pooled session. A SET option, a temporary table or a variable defined in one batch and relied on later would be lost, and client tools do not behave that way. So ExecuteScript opens context.Connection once inside the using block, before the loop. The ObjectContext then leaves it open for every batch of every script named in the call, and disposing the context closes it as before. The scripts of one call also share a session, for example Helpers.sql followed by GalsaVo.sql, which is what running them one after the other in a single query window gives.

Two examples. Take a script "CREATE TABLE T (Id int)" then a line "GO" then "CREATE PROCEDURE P AS SELECT 1". Today the server receives all three lines as one command and rejects the text at GO. Under the new lines it receives "CREATE TABLE T (Id int)" and then "CREATE PROCEDURE P AS SELECT 1" as two commands, each followed by a line break, and both succeed. A script without any GO line gives exactly one batch: the original text line for line, ending in a line break it may not have had. The server ignores that, so such scripts behave as before.

Some edge cases are accepted knowingly. The repeat count that sqlcmd allows, as in "GO 5", is not supported. Such a line does not match the pattern and stays in the batch, where the server rejects it just as it would today. The shipped scripts probably do not rely on it. A line holding only GO inside a multi-line comment or string literal would still be taken as a separator. That is a rare shape, and it fails loudly rather than silently. An empty script now executes nothing, where today it sends an empty command. That is not a behaviour any caller relies on. Errors still surface as exceptions from ExecuteStoreCommand. Batches before the failing one have already been executed, just as statements before a failing one were already executed in the single command.

Nothing changes in the public signatures, so the calls from the server command, the database update command and the tests compile and behave as before for scripts without separators. The class summary now says that scripts run batch by batch, so it stays accurate. New imports are needed for List, StringBuilder and Regex. StringReader comes from System.IO, which the file already imports.

A test should call SplitBatches through a script shaped like the example above, with mixed case, a trailing comment after GO, Windows line endings and a trailing GO. It should then assert the exact batches and that no empty batch appears. Since the helper is private, the practical route is the existing database test of ExecuteGalsaVoScript, run against a GalsaVo.sql that uses GO before a CREATE PROCEDURE, plus a check that the procedure exists afterwards.

The change stays inside the runner's own job, turning script text into what the server accepts. It leaves resource names, connection strings, CreateDatabaseIfNotExist and the order of scripts exactly as they are.

@@ -1,18 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.EntityClient;
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using MatrixController.DataAccess;
 
 namespace MatrixController.Library
 {
     /// <summary>
-    /// Runs the database scripts that ship with the library (embedded resources under Scripts/)
+    /// Runs the database scripts that ship with the library (embedded resources under Scripts/), batch by batch
     /// </summary>
     public static class DatabaseManager
     {
+        /// <summary>
+        /// A line that only holds the GO batch separator, optionally followed by a line comment
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Creates the configuration database and its schema where they are missing
         /// </summary>
@@ -83,8 +91,11 @@
         {
             using (context)
             {
+                // One store session for every batch, as sqlcmd and Management Studio do
+                context.Connection.Open();
                 foreach (string scriptName in scriptNames)
-                    context.ExecuteStoreCommand(GetScript(scriptName));
+                    foreach (string batch in SplitBatches(GetScript(scriptName)))
+                        context.ExecuteStoreCommand(batch);
             }
         }
 
@@ -99,5 +110,38 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Cuts a script into the batches between its GO lines; GO is a client-side separator that the server
+        /// itself does not understand. Batches holding only whitespace are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+            using (var reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (BatchSeparator.IsMatch(line))
+                    {
+                        AddBatch(batches, batch);
+                        continue;
+                    }
+                    batch.AppendLine(line);
+                }
+            }
+            AddBatch(batches, batch);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder batch)
+        {
+            string text = batch.ToString();
+            if (text.Trim().Length > 0)
+                batches.Add(text);
+            batch.Length = 0;
+        }
     }
 }
